When a level-up claim succeeds, the command announces the currency change before it writes the new unclaimed currency and claim flag to the account. Anyone reacting to that announcement, such as the claim button or the reward popup, sees only the old experience data and has no other way to get the server's new values. The command should make the claim result it just received available to those listeners: the new unclaimed currency, the new claim flag and the amount earned. It must also be clear whether a result exists at all, because a claim can fail.

Today HandleSuccessResponse reads the server's currency, unclaimed currency and claim flag. It copies the old currency, swaps in the server's Currency object and works out the earned difference. Then it publishes PlayerCurrencyChangedMsg. Only after that publish does it write UnclaimedCurrency and LevelCanClaim to UserAccount.ExperienceData. The doc comment on the method states this openly: listeners still see the old experience data. Nothing else in the command keeps the new values. They are locals, and by the time a listener runs they are out of reach.

The command passes itself as the sender of PlayerCurrencyChangedMsg and of ClaimLevelUpMsg.Failure. That gives a natural channel that needs no change to any message type. If the command keeps the claim result as read-only public state, a listener that gets the message can probably reach the command through its sender and read the new values there. I would rather do that than reorder the writes. Other listeners may rely on the documented order, and the comment makes the old data in UserAccount during the publish part of the contract. I also don't want to invent a new message type, because I don't know which base the hub requires.

The new state is four auto-properties with private setters. HasClaimResult says whether the other three hold the server's reply. ClaimedUnclaimedCurrency and ClaimedLevelCanClaim mirror the two values that are written to the account too late. ClaimedEarnedCurrency is the difference the command already computes, which the message carries too. Keeping it on the command makes the result complete in one place. I use a separate flag rather than setting the currencies to null when a claim fails. I am not certain Currency is a reference type, and a plain flag does not depend on that.

The values must be set before PlayerCurrencyChangedMsg goes out, or the whole point is lost. So they are assigned right after earnedCurrency is computed and just before the publish, and HasClaimResult is set to true last. The later writes to UserAccount.ExperienceData stay where they are, so the account ends up with the same values as today. Listeners that read UserAccount during the publish still see the old data, exactly as before.

On the failure path, HandleErrorResponse sets HasClaimResult to false before it publishes ClaimLevelUpMsg.Failure. If the same command instance were ever reused, a Failure listener might otherwise read an earlier claim's values and take them as current. The commands are probably created per message by the factory, in which case the flag simply starts false and stays false. Resetting it costs nothing either way. The three value properties are left as they are on failure, and the flag's doc comment ties them to it.

Storing one coherent reply also shows an awkwardness in the parsing. The three private getters each deserialize the whole ScriptData JSON into UpdateClaimResponse and pick out one field, and their doc comment says so. Now that the command holds the reply as a unit, I replace them with a single private getClaimFromResponse that returns the parsed UpdateClaimResponse. The handler then reads Currency, UnclaimedCurrency and LevelCanClaim from that one object. I rewrite the comment, which would otherwise be false, to say the JSON is parsed once. UpdateClaimResponse keeps its field names, because they must match the ScriptData keys, so nothing about what the server sends changes.

I also rewrite the doc comment on HandleSuccessResponse. It is still true that UserAccount holds the old experience data while PlayerCurrencyChangedMsg is handled. The comment now adds that the new values are already on the command, which is that message's sender, and names the properties.

An example: the account holds 100 soft and 5 hard. The server replies with Currency 250 and 5, an UnclaimedCurrency object, and LevelCanClaim false. Under the present code, a PlayerCurrencyChangedMsg listener gets previous 100 and 5 and earned 150 and 0. If it asks UserAccount.ExperienceData, it gets whatever unclaimed currency and flag the account held before the claim. Under the new code it gets the same message and sees the same stale account data. The sender, however, reports HasClaimResult true, ClaimedLevelCanClaim false, ClaimedUnclaimedCurrency set to the server's object and ClaimedEarnedCurrency 150 and 0. If the server's soft currency were lower, say 80 against 100, ClaimedEarnedCurrency would be -20 and 0, matching the negative earned value the existing comment already describes. If the claim fails, the Failure listener sees HasClaimResult false.

Nothing a caller does today changes. The constructor, the registration helpers, _ForceAoT, the messages published and their order, and the final account state are all as before. The additions are new public read-only properties and a merging of private parsing code.

A test should drive a success response and, from inside a PlayerCurrencyChangedMsg subscriber, check the command's properties. HasClaimResult should be true, the claimed values should match the ScriptData, and UserAccount.ExperienceData should still hold the old values at that moment and the new ones afterwards. A second test should drive an error response and check that HasClaimResult is false when the Failure message arrives. A third should pin the negative earned case.

@@ -17,6 +17,28 @@
 		IHappyMessengerHub MessageHub;
 		UserAccount UserAccount;
 
+		/// <summary>
+		/// True once a claim has succeeded and the Claimed* values hold the server's reply.
+		/// Reset when a claim fails, so Failure listeners never read an earlier claim's values.
+		/// </summary>
+		public bool HasClaimResult { get; private set; }
+
+		/// <summary>
+		/// Unclaimed currency sent by the server for the latest successful claim.
+		/// </summary>
+		public Currency ClaimedUnclaimedCurrency { get; private set; }
+
+		/// <summary>
+		/// Claim flag sent by the server for the latest successful claim.
+		/// </summary>
+		public bool ClaimedLevelCanClaim { get; private set; }
+
+		/// <summary>
+		/// Server currency minus the account's currency before the latest successful claim.
+		/// May be negative if the server value is lower.
+		/// </summary>
+		public Currency ClaimedEarnedCurrency { get; private set; }
+
 		public ClaimLevelUpCommand (IHappyMessengerHub messageHub, UserAccount userAccount) : base (LOG_TAG, EVENT_CODE) {
 			this.UserAccount = userAccount;
 			this.MessageHub = messageHub;
@@ -25,17 +47,21 @@
 		protected override void PrepareRequest (LogEventRequest request, ClaimLevelUpMsg message) { }
 
 		protected override void HandleErrorResponse (LogEventResponse response) {
+            HasClaimResult = false;
             MessageHub.Publish(new ClaimLevelUpMsg.Failure(this));
         }
 
         /// <summary>
         /// Listeners of PlayerCurrencyChangedMsg run before UnclaimedCurrency and LevelCanClaim are
-        /// updated, so they still see the old experience data.
+        /// updated on UserAccount, so the account still holds the old experience data. The new values
+        /// are already set on this command, which is the sender of that message: see HasClaimResult,
+        /// ClaimedUnclaimedCurrency, ClaimedLevelCanClaim and ClaimedEarnedCurrency.
         /// </summary>
         protected override void HandleSuccessResponse (LogEventResponse response) {
-			Currency currency = getCurrencyFromResponse(response); 
-			Currency unclaimedCurrency = getUnclaimedCurrencyFromResponse(response); 
-			bool levelCanClaim = getLevelCanClaimFromResponse(response);
+			UpdateClaimResponse claim = getClaimFromResponse(response);
+			Currency currency = claim.Currency;
+			Currency unclaimedCurrency = claim.UnclaimedCurrency;
+			bool levelCanClaim = claim.LevelCanClaim;
 
 			// Hack to get the update currency message for claiming level up
 			Currency previousCurrency = new Currency(UserAccount.Currency.SoftCurrency, UserAccount.Currency.HardCurrency);
@@ -47,6 +73,11 @@
 			Currency earnedCurrency = new Currency(UserAccount.Currency.SoftCurrency - previousCurrency.SoftCurrency,
 												   UserAccount.Currency.HardCurrency - previousCurrency.HardCurrency);
 
+			ClaimedUnclaimedCurrency = unclaimedCurrency;
+			ClaimedLevelCanClaim = levelCanClaim;
+			ClaimedEarnedCurrency = earnedCurrency;
+			HasClaimResult = true;
+
 			MessageHub.Publish(new PlayerCurrencyChangedMsg(this, previousCurrency, earnedCurrency, true));
 
 			UserAccount.ExperienceData.UnclaimedCurrency = unclaimedCurrency;
@@ -54,24 +85,11 @@
 		}
 
 		/// <summary>
-		/// Each getter parses the full ScriptData JSON on its own.
+		/// Parses the ScriptData JSON once into the server's full claim reply.
 		/// </summary>
-		private Currency getCurrencyFromResponse(LogEventResponse response) {
+		private UpdateClaimResponse getClaimFromResponse(LogEventResponse response) {
 			var json = response.ScriptData.JSON;
-			var currencyResponse = JsonUtils.ToObject<UpdateClaimResponse>(json);
-			return currencyResponse.Currency;
-		}
-
-		private Currency getUnclaimedCurrencyFromResponse(LogEventResponse response) {
-			var json = response.ScriptData.JSON;
-			var currencyResponse = JsonUtils.ToObject<UpdateClaimResponse>(json);
-			return currencyResponse.UnclaimedCurrency;
-		}
-
-		private bool getLevelCanClaimFromResponse(LogEventResponse response) {
-			var json = response.ScriptData.JSON;
-			var currencyResponse = JsonUtils.ToObject<UpdateClaimResponse>(json);
-			return currencyResponse.LevelCanClaim;
+			return JsonUtils.ToObject<UpdateClaimResponse>(json);
 		}
 
 		public new static void _ForceAoT () {
